A lock in the attack detector should be over once its waiting time has passed. Today that only happens if IsLocked is asked for that identifier first. If the next thing to arrive is another failure, it adds to the old count and the identifier is locked again at once for a full interval, after a single new failure. Ended locks that nobody asks about also stay in the register indefinitely. An ended lock should count as gone whichever call comes next, and leftovers should not pile up. Failures during a running lock must still extend it.

The register decides whether a lock has ended in only one place, its IsLocked method. There an entry whose count has reached the limit is compared with DateTime.Now, and if the expiry lies in the past the entry is removed and the answer is false. SetLock makes no such comparison. It finds the entry, increments FailedRetries, and if the count is at or past the limit it writes a new expiry one full wait interval ahead. The comment above that condition even describes the result: without an IsLocked call in between, the next failure locks again at once.

That makes the meaning of a lock depend on the order of calls. The same identifier, with the same failures at the same times, ends up either with a fresh count of one or with a new lock, and the only difference is whether somebody asked a question in between. A query should not be what makes the waiting time count, so I treat this as a fault in the logic and not as a rule worth keeping.

With a limit of 3 and a wait of 5 minutes, failures at 10:00, 10:01 and 10:02 bring the count to 3 and set the expiry to 10:07. Suppose nothing asks about the identifier and the next failure arrives at 10:30. Under the present lines the count becomes 4, which is past the limit, so the expiry moves to 10:35 and IsLocked returns true at 10:31. Under the new lines the old lock is recognised as over, the failure at 10:30 counts as the first, and IsLocked returns false. Two more failures are then needed for a lock.

One could argue that callers are expected to ask before every attempt, and the header comment says they do. Even so, the two-identifier IsLocked leaves a gap, because it joins the two checks with a short-circuiting or. Say the first identifier is locked until 10:12 and the second has a lock that ran out at 10:07. A check at 10:08 returns true on the first and never looks at the second, so the old entry stays. A failure recorded for the second at 10:09 then locks it until 10:14 today. With the change it simply has a count of one.

I could drop the short circuit and always ask about both identifiers. That would clear the second entry in this one situation, but a failure that comes with no check before it would still hit the old count. The repair belongs where the count is incremented, since every failure has to pass through there. I leave the return expression alone and only extend its comment, so that the next reader knows the second identifier may be skipped and why that does no harm.

The comparison itself should exist once. IsLocked and SetLock must agree exactly on when a lock is over, including at the boundary, so I put the rule into a small helper: the count has reached the limit and the current ticks are greater than the expiry. The comparison stays strict, as it is in IsLocked now, so at the very tick of the expiry the lock still holds for both callers. The limit test gets its own helper, because all three decisions rest on it.

Checking the limit as part of the expiry rule is not decoration. An entry below the limit has an ExpirationTicks of zero, because SetLock assigns it only when the limit is reached. A bare comparison with the clock would therefore call every partial count expired and reset it on each failure, and no identifier would ever get past one. I note this on the item's properties as well, since someone reading the expiry alone could easily make that mistake.

In SetLock I read the clock once at the start and use that value both for the expiry check and for the new expiry. When the entry is found and its lock has ended, I set the count and the expiry back to zero and then let the usual increment run. The failure is still recorded; it is just the first of a new series. If the limit is 1, that first failure locks again straight away, which is correct for such a limit.

Failures during a running lock must keep their present effect. In the example, a failure at 10:04 finds an expiry of 10:07, which has not passed, so nothing is reset, the count goes to 4 and the expiry moves to 10:09. That is what happens today too. Partial counts do not age either: two failures followed by a long quiet period are still two failures, and I do not want to slip a new policy in with this repair.

The second half of the problem is storage. An ended lock is removed in IsLocked only when somebody asks about that identifier, and otherwise only by an explicit RemoveLock. An identifier that is locked once and never seen again keeps its entry for as long as the register lives. Such an entry has no meaning left once both methods treat it as absent, so removing it cannot alter any answer. That makes it safe to clear ended locks for other identifiers while a failure is being recorded.

I do not want to walk the whole dictionary on every failure, because the header says all access goes through one static lock object and a long walk would hold up everyone else. The walk therefore runs only if at least one wait interval has passed since the previous one. A timer would be the other obvious choice, but it would need its own locking and disposal. With the interval rule, an ended lock goes at the latest with the first failure that arrives a full interval after the last walk.

The periodic walk does not replace the check on the individual entry. Suppose a walk happens at 10:05 because another identifier fails, and our lock ends at 10:07. A failure for it at 10:08 comes only 3 minutes after the walk, so no new one runs and the old entry is still there. Without the direct check it would be locked again. The walk is housekeeping, while the direct check is what makes the count right.

Two details of the walk need care. Removing from a dictionary during enumeration is not safe on every version of the platform, so I collect the identifiers first and remove them afterwards. And I compare the elapsed ticks with the interval instead of storing a future moment, which avoids an addition that could overflow for a very large interval. If the system clock is set back, the elapsed value is small or negative and the walk merely comes later; the answers do not depend on it. I keep DateTime.Now as the clock.

Tests should pin the order of calls down. With a limit of 3 and a short wait, three failures, a pause beyond the wait and one more failure should leave the identifier unlocked, and two further failures should lock it. The same should hold when another identifier fails shortly before the lock ends, so that the direct check is exercised and not just the walk. A third case should confirm that a failure during a running lock extends it, and a fourth that partial counts survive a pause longer than the interval.

@@ -6,6 +6,9 @@
  * before an attempt. While disabled, every public call does nothing or returns false, and all
  * access to the register goes through one static lock object. AttackRegisterItem holds only the
  * count and expiry for one identifier.
+ * A lock is over once its waiting time has passed, whichever call comes next: IsLocked returns
+ * false, and a new failure counts as the first one. Failures also clear out the ended locks of
+ * other identifiers from time to time, so entries nobody asks about do not pile up.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +102,9 @@
             {
                 // Calling the one-argument IsLocked, which takes the same lock again, works
                 // because C# locks are reentrant on the same thread.
+                // When the first identifier is locked, the second one is not asked, so an ended
+                // lock on it can stay in the register for a while. That is harmless, because the
+                // register also checks for ended locks when it counts a failure.
                 return IsLocked(lockToken1) || IsLocked(lockToken2);
             }
         }
@@ -188,6 +194,12 @@
 
         private TimeSpan _waitInterval;
 
+        /// <summary>
+        /// Time in ticks of the last walk through all entries. Zero at first, so the first failure
+        /// starts one on the still empty registry.
+        /// </summary>
+        private long _lastCleanupTicks;
+
         #endregion Private instance fields
 
         #region Public Methods
@@ -205,16 +217,16 @@
                 return false;
             }
 
-            if (item.FailedRetries < _maxRetries)
-            {
-                return false;
-            }
-
-            // An expired lock is removed here and not on a timer, so the count starts from zero
-            // again. Example with a limit of 3 and a wait of 5 minutes: the third failure sets
+            if (!HasReachedLimit(item))
+            {
+                return false;
+            }
+
+            // An expired lock is removed as soon as it is noticed, here or in SetLock, and not on
+            // a timer. Example with a limit of 3 and a wait of 5 minutes: the third failure sets
             // expiry to now plus 5 minutes, and a check after that deletes the entry and returns
             // false.
-            if (DateTime.Now.Ticks > item.ExpirationTicks)
+            if (HasExpired(item, DateTime.Now.Ticks))
             {
                 RemoveLock(identifier);
                 return false;
@@ -225,20 +237,29 @@
 
         public void SetLock(string identifier)
         {
+            long nowTicks = DateTime.Now.Ticks;
+
+            RemoveExpiredLocks(nowTicks);
+
             if (!_registry.TryGetValue(identifier, out AttackRegisterItem item))
             {
                 item = new AttackRegisterItem();
                 _registry.Add(identifier, item);
             }
+            else if (HasExpired(item, nowTicks))
+            {
+                // The old lock is over, even if no IsLocked call has noticed it and the last
+                // cleanup came too early for it. This failure is the first of a new series.
+                item.FailedRetries = 0;
+                item.ExpirationTicks = 0;
+            }
 
             item.FailedRetries++;
             // Once the count is at or past the limit, each further failure moves the expiry to a
-            // full wait interval from now, so failures during a lock extend it. If no IsLocked
-            // call has cleared an expired entry, the next failure finds the count already at the
-            // limit and locks again at once.
-            if (item.FailedRetries >= _maxRetries)
-            {
-                item.ExpirationTicks = DateTime.Now.Ticks + _waitInterval.Ticks;
+            // full wait interval from now, so failures during a lock extend it.
+            if (HasReachedLimit(item))
+            {
+                item.ExpirationTicks = nowTicks + _waitInterval.Ticks;
             }
         }
 
@@ -248,6 +269,53 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        private bool HasReachedLimit(AttackRegisterItem item)
+        {
+            return item.FailedRetries >= _maxRetries;
+        }
+
+        /// <summary>
+        /// True only for a lock that has ended. An entry below the limit has no expiry yet, so its
+        /// count never expires.
+        /// </summary>
+        private bool HasExpired(AttackRegisterItem item, long nowTicks)
+        {
+            return HasReachedLimit(item) && nowTicks > item.ExpirationTicks;
+        }
+
+        /// <summary>
+        /// Drops the ended locks of all identifiers, at most once per wait interval so that not
+        /// every failure has to walk through the whole registry.
+        /// </summary>
+        private void RemoveExpiredLocks(long nowTicks)
+        {
+            if (nowTicks - _lastCleanupTicks < _waitInterval.Ticks)
+            {
+                return;
+            }
+
+            _lastCleanupTicks = nowTicks;
+
+            // Collected first, because the registry must not change while it is enumerated.
+            List<string> expiredIdentifiers = new List<string>();
+            foreach (KeyValuePair<string, AttackRegisterItem> entry in _registry)
+            {
+                if (HasExpired(entry.Value, nowTicks))
+                {
+                    expiredIdentifiers.Add(entry.Key);
+                }
+            }
+
+            foreach (string identifier in expiredIdentifiers)
+            {
+                RemoveLock(identifier);
+            }
+        }
+
+        #endregion Private Methods
     }
 
     internal class AttackRegisterItem
@@ -256,6 +324,10 @@
 
         public int FailedRetries { get; set; }
 
+        /// <summary>
+        /// Time in ticks after which the lock is over. Zero until the count reaches the limit, so
+        /// it must always be read together with FailedRetries.
+        /// </summary>
         public long ExpirationTicks { get; set; }
 
         #endregion
